An enemy's attack is settled only after its 0.3 second wind-up, but nothing is rechecked at that point. An enemy killed mid-wind-up still shoots or swings. A melee swing still lands on a target that has died or walked out of range. The outcome should reflect the situation when the attack lands.

DoFire clears canAttack, triggers the "Attack" animation and waits 0.3 seconds so the animation can lead the shot. After the wait it goes straight on. It starts AttackDelay, plays the weapon sound, then either spawns a pooled projectile for a gun or calls myTarget.TakeDamage for anything else. The only later check of the target is the `else if(myTarget)` on the melee path. The enemy's own isDead and the target's state and distance are not looked at again. The attack was decided against the world as it stood 0.3 seconds earlier, and Update's isDead return cannot stop a coroutine that is already running.

I handle the two parties separately. For the attacker, I stop the coroutine right after the wait when isDead is set. A corpse should not fire, and because it will never attack again, skipping AttackDelay and leaving canAttack false is harmless. I do not abort on freeze. Doing that would leave canAttack cleared with no AttackDelay to restore it, so a frozen enemy could never attack again. For melee, the hit is applied only if the target is still alive and InAttackRange still holds. The myTarget check stays first, because DoAIPursue can null the target during the wait and InAttackRange needs a target. Gun shots are left alone, since the projectile travels and hits on its own terms. Handling this in DoAIPursue instead would not help, because the coroutine is already in flight by then.

Take an attack range of 2, which gives InAttackRange a limit of 2.75. A target is 2.5 away when the swing starts and 4 away when it lands. Today it takes myStats.damage. With the change it takes nothing. An enemy killed 0.1 seconds into a gun wind-up today still spawns a projectile and decrements ammo. With the change it does neither.

A test should pin down three cases. A target that steps out of range during the wind-up takes no damage. A target still in range takes the usual non-critical hit. An enemy killed during the wind-up produces no projectile. The in-range path and the gun path otherwise behave exactly as before, so existing pursue-state checks are unaffected.

@@ -258,6 +258,13 @@
 		myAnim.SetTrigger("Attack");
 		yield return (new WaitForSeconds (0.3f)); 
 
+        // The enemy may have been killed during the wind-up; a dead enemy neither fires nor
+        // swings, and AttackDelay is skipped since it will never attack again.
+        if (isDead)
+        {
+            yield break;
+        }
+
         StartCoroutine (AttackDelay ());
         soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.weapon);
 
@@ -320,8 +327,12 @@
         else if(myTarget)
         {
             // Non-gun weapons deal the character's own damage, not the weapon's, as a non-critical
-            // hit.
-            myTarget.TakeDamage(myStats.damage, false);
+            // hit. The swing is judged when it lands, so a target that died or moved out of
+            // attack range during the wind-up is missed.
+            if (!myTarget.isDead && InAttackRange())
+            {
+                myTarget.TakeDamage(myStats.damage, false);
+            }
         }
 	}
 
